Every page-edit test here repeats the same two-step dance: it calls a toolbar action on the pages view model, which only opens the confirm popup, and then closes the popup with true to stand for the OK button. The step is written out four times, but only one place explains why the popup has to be closed. The split test also spells out the same long path to the first OCR word twice on one line. The tests should say "do this and confirm it" in one readable step, with the explanation in one place. Every existing check must stay as strict as it is.

The four tests each drive a page edit the way the toolbar does. They call `vm.PagesViewModel.RemovePage()` or `vm.PagesViewModel.SplitDocument<TreeDocumentViewModelV>(...)` and then `sample.Modal.Close(true)`. The comment in the first test explains that `RemovePage` only opens the confirm popup, and that closing it with true stands for the OK button. The same pairing appears in the missing-PDF test and in both split tests, but without that comment. A reader who starts with the split tests sees a bare `sample.Modal.Close(true)` and has to look elsewhere to learn why it is there.

The duplication is small in each place. What hurts is that the two halves of a single user action sit on separate lines. A future test could easily call the view model method and forget the confirmation. The view model would then show the popup and never act, and the assertions would fail for a reason that has nothing to do with the behaviour under test. If both halves are one call, the whole gesture can only be written in one piece.

I want a private instance helper, `Confirm`, that takes an `Action`, runs it, and then closes the modal with true. The comment about the popup and the OK button moves into its summary, so it is written once and covers every caller. The class summary already says edits are "confirmed in the popup as the toolbar does", and that sentence stays true and now matches a named step.

Another option would be one helper per operation, such as a remove helper and a split helper that take the view model. That would need the type that `sample.Load()` returns. The file only ever holds that value in a `var`, and the type of `vm.PagesViewModel` never appears here either. Guessing those names would tie the test file to types it does not currently mention. An `Action` parameter avoids the issue. The lambda captures `vm` from the test, and the helper needs only `sample`, which is already a field. `Action` comes from `System`, and the file already calls `File.Delete` and `.Single()` without explicit usings, so implicit usings are probably on and no import is needed.

I call the helper with an expression-bodied lambda, for example `Confirm(() => vm.PagesViewModel.RemovePage())`, not with a method group. A method group converts to `Action` only if the method returns void. A lambda whose body is an invocation converts to `Action` whatever the method returns, because the value is discarded. The current code already ignores any return value of `RemovePage` and `SplitDocument`, so behaviour is identical even if one of them returns something. The generic `SplitDocument<TreeDocumentViewModelV>(false)` works inside the lambda with its type argument unchanged.

The order of operations is the same as today. The view model call runs first and the modal is closed right after it, with nothing in between, as in all four current sites. In the first test, the selection of page 0 and the capture of the second page's image still happen before the confirmed removal. In the split tests, `SelectedPage = Pages[1]` still comes before the confirmed split. So the split still happens at the second page, and the expectations of four documents and one PDF page on each side are unaffected.

In the missing-PDF test, the PDF's temp copy is deleted, then the removal is confirmed. The test then expects `"Message_Error_PageDeletion"` as the single message and two remaining pages. The helper does nothing to swallow exceptions or change the modal result. So if `RemovePage` reports the failure through the message sink as it does now, the same single message results. If something threw inside the action, it would still propagate out of `Confirm` and fail the test just as it would today.

The comment "false keeps the field values in the new document; true clears them." stays above the split call, because it explains the boolean argument and not the popup. The first test's comment about the popup is the one that moves into the helper's summary. Left in place, it would sit beside a line that no longer makes sense of it.

The second piece of duplication is inside the split test's assertion about OCR renumbering. It reads `split.Media[0].OcrResults[0].Pages[0].Words[0]` twice, once for `.Text` and once for `.PageIndex`. A local `word` holding that first word shortens the line and makes clear that both halves of the tuple describe the same word. The tuple comparison `("Page", 0)` against `(word.Text, word.PageIndex)` is unchanged, so the check is exactly as strict. The preceding comment about renumbering to page 0 still describes it.

As a worked example, take the split-and-keep test. The sample loads three documents, and the second page of the first document is selected. Today `SplitDocument(false)` opens the popup and `Close(true)` confirms it. The document count becomes 4, and `vm.Documents[1]` is the new current document whose first word is "Page" at page index 0. With the helper, `Confirm` does the same two calls in the same order. Count, identity, page counts, word text and index, and the "Split from inv-1001 " reference all come out as before. For the clearing test, `Confirm(() => ...SplitDocument<TreeDocumentViewModelV>(true))` leaves `InvoiceNumber` empty and modified in the new document. The original still holds "inv-1001 ".

I considered also folding the repeated `ExtractionResults.Results.First(p => p.ExtractionField.Name == "CustomerName")` lookups into a helper. That would need the document and result types, which this file never names. A local lambda would have the same problem. I am leaving those lookups as they are rather than guessing types. Likewise, the `SelectedPage = Pages[1]` setup stays inline in each test, because pulling it out needs the same unknown view model type.

No assertion is removed, reordered or loosened, and the test names and count stay the same. Each test simply states its action as one confirmed step. The helper is private to the class, so nothing outside the file can depend on it, and no public name changes.

@@ -20,6 +20,16 @@
             return pdf.PageCount;
         }
 
+        /// <summary>
+        /// Runs a toolbar action that only opens the confirm popup, then closes the popup with true,
+        /// which stands for the OK button.
+        /// </summary>
+        private void Confirm(Action open)
+        {
+            open();
+            sample.Modal.Close(true);
+        }
+
         [Fact]
         public void DeletingAPageRemovesItFromThePdfPagesOcrAndZonesAndShowsTheNextPage()
         {
@@ -31,10 +41,7 @@
             var secondPage = vm.ImageViewerViewModel.CurrentImageBase64;
             vm.PagesViewModel.SelectedPage = vm.PagesViewModel.Pages[0];
 
-            vm.PagesViewModel.RemovePage();
-            // RemovePage only opens the confirm popup; closing it with true stands for the OK
-            // button.
-            sample.Modal.Close(true);
+            Confirm(() => vm.PagesViewModel.RemovePage());
 
             // Deleting one of two pages has to reach the thumbnails, the viewer, the PDF file and
             // the OCR pages alike, leaving 1 in each.
@@ -61,8 +68,7 @@
             vm.PagesViewModel.SelectedPage = vm.PagesViewModel.Pages[1];
 
             // false keeps the field values in the new document; true clears them.
-            vm.PagesViewModel.SplitDocument<TreeDocumentViewModelV>(false);
-            sample.Modal.Close(true);
+            Confirm(() => vm.PagesViewModel.SplitDocument<TreeDocumentViewModelV>(false));
 
             var split = vm.Documents[1].Document;
             // The three documents become four. The new one sits right after the original, at index
@@ -71,7 +77,8 @@
             Assert.Same(split, vm.CurrentDocument.Document);
             Assert.Equal((1, 1), (PdfPages(original.Media[0]), PdfPages(split.Media[0])));
             // The later page's words are renumbered to page 0 in the new document.
-            Assert.Equal(("Page", 0), (split.Media[0].OcrResults[0].Pages[0].Words[0].Text, split.Media[0].OcrResults[0].Pages[0].Words[0].PageIndex));
+            var word = split.Media[0].OcrResults[0].Pages[0].Words[0];
+            Assert.Equal(("Page", 0), (word.Text, word.PageIndex));
             var name = split.ExtractionResults.Results.First(p => p.ExtractionField.Name == "CustomerName");
             Assert.Equal(("Acme Trading", 0), (name.Value, name.Alternatives[0].PageIndex));
             Assert.Null(original.ExtractionResults.Results.First(p => p.ExtractionField.Name == "CustomerName").Alternatives[0].Line);
@@ -85,8 +92,7 @@
             var vm = sample.Load();
             vm.PagesViewModel.SelectedPage = vm.PagesViewModel.Pages[1];
 
-            vm.PagesViewModel.SplitDocument<TreeDocumentViewModelV>(true);
-            sample.Modal.Close(true);
+            Confirm(() => vm.PagesViewModel.SplitDocument<TreeDocumentViewModelV>(true));
 
             var number = Field(vm, "InvoiceNumber");
             Assert.Equal(("", true), (number.Value, number.IsModified));
@@ -101,8 +107,7 @@
             // and both pages stay.
             File.Delete(sample.TempFile("doc1.pdf"));
 
-            vm.PagesViewModel.RemovePage();
-            sample.Modal.Close(true);
+            Confirm(() => vm.PagesViewModel.RemovePage());
 
             Assert.Equal("Message_Error_PageDeletion", sample.Messages.Single());
             Assert.Equal(2, vm.PagesViewModel.Pages.Count);
